The escape and pause test only watches one ground enemy while paused. It would still pass if flying enemies kept moving during a pause, or if resuming set the time scale back to 1 while every enemy stayed stuck. The test should check both enemy kinds, both while paused and after resuming.

Today `EscapePausesAndEscapeOrResumeGoesOn` takes the first `Enemy(Clone)` and runs a second of play. It then pauses with escape and records the walker's position. After two paused seconds it asserts that the position has not changed. For the rest, it only checks the menus line and `Time.timeScale`. After the resume button it asserts `Time.timeScale` is 1 and stops there. Flying enemies are never looked at in this test, although the opening walk test shows they move differently, towards x 45 rather than column 39. So a pause that froze ground enemies but not flyers would pass. So would a resume that set the scale to 1 while enemies stayed frozen.

I extend the existing test rather than writing a new one. It already reaches both pause exits, and the paused stretch is where the flyer check belongs. I take `EnemyFlying(Clone)[0]` next to the walker, in the same way the walk test picks its pair. While paused, both positions must stay exactly equal. After `press resume`, I record both positions, run `wait 1` and require both to have changed. Exact `Assert.Equal` on `Vector3` is right for the paused stretch, because nothing should move at all. `Assert.NotEqual` is enough for the resumed stretch, because the amount moved depends on speed and terrain.

One edge case is that an enemy could leave the map during the resumed second. Reading a destroyed object's transform would then give a confusing failure. So I first assert with `Play.Alive` that both enemies are still alive, which makes such a failure explicit. Altogether the test runs about two seconds of play. In the walk test the enemies needed many frames to cross the map, so both should probably still be alive here.

Take a pause handler that only stopped ground movement. Today the test passes, because the walker's position is unchanged after `wait 2`. With the change, `flyer.transform.position` differs from the recorded `hovering` value and the test fails. Take a resume that left enemies frozen. Today it passes on `Time.timeScale == 1`. With the change, `resumed` equals the walker's position after `wait 1`, and the new `NotEqual` check fails.

@@ -108,13 +108,14 @@
     public void EscapePausesAndEscapeOrResumeGoesOn()
     {
         Play.Open();
-        GameObject walker = Play.Named("Enemy(Clone)")[0];
+        GameObject walker = Play.Named("Enemy(Clone)")[0], flyer = Play.Named("EnemyFlying(Clone)")[0];
         Program.Command("wait 1");
         Assert.Equal("menus: PauseMenu", Play.Line(Program.Command("key escape"), "menus"));
-        Vector3 stopped = walker.transform.position;
-        // Two seconds while paused must not move the walker at all.
+        Vector3 stopped = walker.transform.position, hovering = flyer.transform.position;
+        // Two seconds while paused must move neither the walker nor the flyer at all.
         Program.Command("wait 2");
         Assert.Equal(stopped, walker.transform.position);
+        Assert.Equal(hovering, flyer.transform.position);
         Assert.Equal("menus: ", Play.Line(Program.Command("key escape"), "menus"));
         Assert.Equal(1, Time.timeScale);
 
@@ -123,5 +124,12 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("menus: ", Play.Line(Program.Command("press resume"), "menus"));
         Assert.Equal(1, Time.timeScale);
+
+        // Once resumed, one second must set both enemies moving again.
+        Vector3 resumed = walker.transform.position, resumedFlying = flyer.transform.position;
+        Program.Command("wait 1");
+        Assert.True(Play.Alive(walker) && Play.Alive(flyer));
+        Assert.NotEqual(resumed, walker.transform.position);
+        Assert.NotEqual(resumedFlying, flyer.transform.position);
     }
 }
